Onboarding is all or nothing on the first launch. The start counter is saved the moment the first session begins, so a player who closes the app during the guided start, or after level 1 but before finishing level 2, never sees the remaining hints. Every later start removes the controller. Onboarding progress should be remembered across launches, and the hints still owed should appear on the next start, without replaying the automatic menu clicks. Players who already ended onboarding, and existing installs, must not see the hints again. The start count, `firstStart` and the existing exit conditions stay as they are.

Right now `Awake` reads "appstarts", and only a value of 0 means onboarding happens at all. In that case it starts the `FirstStart` coroutine and at once writes the incremented count back. The comment there says this is deliberate, so a relaunch never replays onboarding. The else branch also increments and saves the count, then calls `Destroy (this.gameObject)`. So the only state that decides whether hints appear is "has the app ever started before". Where the player actually got to plays no part.

The gap follows from that. Take a fresh install. The player gets driven into level 1, sees the level-1 hints, goes through the portal, and then closes the app. "appstarts" is 1. On the next launch `Awake` reads 1, bumps it to 2 and destroys the controller. When level 2 loads, nothing is listening to `sceneLoaded`, so `level2OnBoarding` never turns on. The same happens if the app is killed mid-way through level 1: those hints are gone for good. For a guided first session that is a poor result, because the hints teach the two line types exactly when they first matter.

I want onboarding progress stored separately from the start counter. The counter is read by several analytics calls as `OnBoardingController.startCount`, and `LevelEndPopUpController` compares it with 2. Its meaning and stored key must not change. I'll add a second PlayerPrefs integer, "onboardingstage", with three values: level-1 hints still owed, level-2 hints still owed, and finished. Constants name them (`StageLevel1`, `StageLevel2`, `StageFinished`). A private `onBoardingStage` field mirrors the saved value so the handlers don't have to read PlayerPrefs each time.

Existing installs have "appstarts" set but no stage key. If the missing key read as the level-1 stage, every current player would suddenly get the hints back after updating. So the read uses `StageFinished` as its default. On the very first start the stage is written explicitly as `StageLevel1` before the coroutine is started. That way a crash or quit during the automatic menu clicks still leaves an open stage behind. Any value other than level 1 or level 2, for example a stray 0, counts as finished and destroys the controller. An unexpected number should never bring back hints.

I considered an alternative: stop saving the counter early and only bump "appstarts" once onboarding completes. That would replay the whole automatic click-through, black window and muted audio on a relaunch. The existing comment explicitly rules that out. It would also make `startCount` stop counting starts, which the analytics rely on. A separate stage key keeps the counter honest and lets a resumed session be different from the first one.

A resumed session differs in one important way: the player walks through the menus by hand. The level-1 hint object lives on the persistent canvas and is presumably active by default. If I leave it on during a resume, it would overlay the main menu. So in the resume branch of `Awake` I set `level1OnBoarding` inactive. In `OnNewSceneLoaded`, when build index 1 loads, I set it active again, but only while the stage is still `StageLevel1`. On the first start it is already active at that point, so re-activating it changes nothing. After level 1 has been finished, the stage is past level 1. Replaying level 1 then shows nothing, which matches today's behaviour where the portal hides those hints and nothing reshows them.

`OnPortalEntered` in level 1 still hides `level1OnBoarding`. It also advances the saved stage to `StageLevel2`, but only when the stage is currently level 1. This guard stops a resumed level-2 session from rewriting its stage. The level-2 case keeps its current trigger: build index 2 loading sets `currentLevel` to 2 and turns on `level2OnBoarding`. That already works for a resumed session, because the controller now survives to hear the event.

Every way onboarding ends today goes through `Destroy (this.gameObject)`: portal in level 2, green brush, pause menu, build index 3. All of those now call one `FinishOnBoarding` method. It saves `StageFinished` and then destroys the object. Without that save, a player who paused during level 1 would get the hints again next launch, which would be worse than today. The `Destroy` in `Awake` for already-finished players stays a plain `Destroy`; it needs no write.

Saving goes through a small `SaveStage` helper. It sets the field, writes the key and calls `PlayerPrefs.Save ()`. The existing code never calls `Save`. But the point of this feature is surviving an app that is killed rather than closed cleanly, and that is exactly when an unflushed PlayerPrefs write is lost. Stage changes happen at most three times per install, so the cost is negligible.

Here is a concrete trace for the quit-after-level-1 case. Fresh install: "appstarts" is absent, so it reads 0. The stage is saved as 1, the coroutine runs, and "appstarts" is saved as 1. Level 1 loads and the portal is entered, so the stage becomes 2. The player quits. Next launch: `startCount` reads 1 and becomes 2, saved as today. The stage reads 2, which is not finished, so the controller stays alive and level-1 hints are hidden. The player picks level 2 and build index 2 loads, so `level2OnBoarding` turns on. Today that same launch ends with the controller destroyed in `Awake` and no level-2 hints.

Now the upgrade case. "appstarts" is 5 and there is no "onboardingstage". The count becomes 6, the stage read defaults to 3, and the object is destroyed in `Awake`, the same outcome as now. A player who paused during the first session has the stage saved as 3, so the next launch also destroys at once.

Some things deliberately stay as they are. `firstStart` is set only inside `FirstStart`, so it stays false on resumed launches. The tips in `LevelEndPopUpController` that check it keep their meaning: they belong to the actual first session. The swipe pointer logic is unchanged. It hides on any touch, and on a resumed start the children are in their default state again, so the swipe hint reappears with level 1, which is what a resumed player should see. The header comment needs rewriting, because "on any later start the object destroys itself" stops being true. The comment about saving the count early needs rewording to refer to the automatic menu clicks rather than onboarding as a whole.

Destroy is deferred to the end of the frame, so two finishing events in one frame just save finished twice and call `Destroy` twice. Both are harmless. The event subscriptions in `OnEnable` and `OnDisable` need no change.

A test should pin down the following. A missing stage key with a non-zero start count destroys the controller. A first start writes stage 1 before anything else. The portal in level 1 moves stage 1 to 2 and leaves stage 2 alone. Each of the four exit paths writes stage 3. A resumed stage-1 start hides the level-1 hints until build index 1 loads. Out-of-range stage values are treated as finished.

@@ -1,10 +1,13 @@
 /*
- * Counts app starts in PlayerPrefs and runs a guided first session only on the very first start.
- * On that start it clicks through the main menu, the character list and the level chooser into
- * level 1 behind a black window with audio muted. It then shows hint objects for levels 1 and 2.
- * On any later start, and when the player pauses, uses the green brush, finishes level 2 or loads
- * build index 3, the object destroys itself. Event handlers are attached in OnEnable and removed
- * in OnDisable, so a destroyed controller stops reacting.
+ * Counts app starts in PlayerPrefs and runs a guided first session. On the very first start it
+ * clicks through the main menu, the character list and the level chooser into level 1 behind a
+ * black window with audio muted. It then shows hint objects for levels 1 and 2.
+ * Onboarding progress is stored in PlayerPrefs as a stage, so a player who quits before the hints
+ * are done sees the remaining hints on the next start, without the automatic menu clicks.
+ * Onboarding ends, and the object destroys itself, when the player pauses, uses the green brush,
+ * finishes level 2 or loads build index 3; once it has ended, every later start destroys the
+ * object right away. Event handlers are attached in OnEnable and removed in OnDisable, so a
+ * destroyed controller stops reacting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,19 @@
     /// </summary>
     private int currentLevel;
 
+    /// <summary>
+    /// PlayerPrefs key of the onboarding stage. A missing key reads as finished, so players who
+    /// started the app before the stage was stored do not see the hints again.
+    /// </summary>
+    private const string OnBoardingStageKey = "onboardingstage";
+    private const int StageLevel1 = 1;
+    private const int StageLevel2 = 2;
+    private const int StageFinished = 3;
+    /// <summary>
+    /// The stage that still has hints to show: level 1, level 2 or finished.
+    /// </summary>
+    private int onBoardingStage;
+
     private void OnEnable () {
         TouchController.OnSingleTouchBegan += OnSingleTouchBegan;
         PortalBehaviour.PortalEntered += OnPortalEntered;
@@ -54,17 +70,26 @@
         startCount = PlayerPrefs.GetInt ("appstarts", 0);
 
         if (startCount == 0) {
+            // The stage is saved before the sequence runs, so quitting during it resumes the hints.
+            SaveStage (StageLevel1);
             StartCoroutine (FirstStart ());
             // The count is saved right away, before the coroutine finishes, so a relaunch never
-            // replays onboarding.
+            // replays the automatic menu clicks.
             startCount++;
             PlayerPrefs.SetInt ("appstarts", startCount);
 
         } else {
             startCount++;
             PlayerPrefs.SetInt ("appstarts", startCount);
-            // On later starts only the count is kept and the onboarding object is removed.
-            Destroy (this.gameObject);
+            onBoardingStage = PlayerPrefs.GetInt (OnBoardingStageKey, StageFinished);
+            if (onBoardingStage != StageLevel1 && onBoardingStage != StageLevel2) {
+                // Once onboarding has ended only the count is kept and the object is removed.
+                Destroy (this.gameObject);
+            } else {
+                // A resumed start goes through the menus by hand, so the level-1 hints wait
+                // until level 1 loads.
+                level1OnBoarding.SetActive (false);
+            }
         }
 
     }
@@ -103,28 +128,36 @@
     }
 
     private void OnPortalEntered () {
-        // Finishing level 1 hides only its hints, so the controller survives for level 2;
-        // finishing level 2 ends onboarding.
+        // Finishing level 1 hides only its hints and moves on to the level-2 stage, so the
+        // controller survives for level 2; finishing level 2 ends onboarding.
         if (currentLevel == 1) {
             level1OnBoarding.SetActive (false);
+            if (onBoardingStage == StageLevel1) {
+                SaveStage (StageLevel2);
+            }
         }
         if (currentLevel == 2) {
-            Destroy (this.gameObject);
+            FinishOnBoarding ();
         }
     }
 
     private void OnGreenBrushChange () {
-        Destroy (this.gameObject);
+        FinishOnBoarding ();
     }
 
     private void OnPauseMenuClicked () {
-        Destroy (this.gameObject);
+        FinishOnBoarding ();
     }
 
     private void OnNewSceneLoaded (Scene newScene, LoadSceneMode mode) {
         // Build index 1 is level 1 and index 2 is level 2, which turns on the level-2 hints.
         if (newScene.buildIndex == 1) {
             currentLevel = 1;
+            // The level-1 hints come back only while their stage is open, so replaying level 1
+            // after finishing it shows nothing.
+            if (onBoardingStage == StageLevel1) {
+                level1OnBoarding.SetActive (true);
+            }
         }
 
         if (newScene.buildIndex == 2) {
@@ -133,7 +166,22 @@
         }
 
         if (newScene.buildIndex == 3) {
-            Destroy (this.gameObject);
+            FinishOnBoarding ();
         }
     }
+
+    private void SaveStage (int stage) {
+        onBoardingStage = stage;
+        PlayerPrefs.SetInt (OnBoardingStageKey, stage);
+        // Written at once so the stage survives the app being killed instead of closed.
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// Stores that onboarding has ended, so no later start shows hints, and removes the object.
+    /// </summary>
+    private void FinishOnBoarding () {
+        SaveStage (StageFinished);
+        Destroy (this.gameObject);
+    }
 }
